The IP address dialog always opens with an empty field, so callers that already know a likely address, such as the one used last time, cannot offer it. The user has to retype it every time, and because the field is empty, pressing Enter straight away skips. It should be possible to open the dialog with an address already filled in. The text should be selected, so the user can accept it with Enter or overwrite it by typing. Skip must still give an empty address, and opening the dialog without an address must behave exactly as it does today.

Today the window has only the parameterless constructor, which calls InitializeComponent and nothing else. The address field therefore always starts empty. The TextChanged handler keeps exactly one default button: Skip while the field is whitespace-only, OK once real text appears. The comment there says the XAML starts with Skip as the default to match the empty field. On OK, the first line of the box is copied into networkAddress. Skip never touches it, so NetworkAddress reads "" after a skip or a close.

What is missing is a way for the caller to seed the field. I want a second public constructor that takes the initial address. It chains to the existing one with this(), and then sets ipAddressTextBox.Text when the value is not null or whitespace. I trim the value so stray spaces from stored settings don't end up in the box. Setting Text programmatically raises TextChanged. The handler is probably wired in the XAML, since its comment says it runs when the user types. So the existing logic flips OK to default by itself, and I don't have to duplicate the default-button switching in the constructor. That is the main reason to seed the text instead of also poking IsDefault directly. The TextChanged handler stays the single place that decides which button is default.

I also want the pre-filled text selected with the caret in the box when the window appears, so typing replaces it. Focus and SelectAll only behave reliably once the window is loaded, so I hook Loaded in the new constructor and do both there. I attach the handler only in the seeded constructor. The parameterless path then keeps whatever focus behaviour the XAML gives it now, and existing callers see no difference. The handler itself goes at the end of the class, next to the other handlers and in the same "Called when…" comment style.

Skip semantics need care. A pre-filled address is a suggestion, not a result. If the user presses Skip or closes the window, networkAddress must still be "", because okButton_Click is the only place that assigns it, and Skip never runs that handler. I keep it that way on purpose. Reading NetworkAddress back as the suggestion after a skip would blur the line between "the user chose this" and "the user declined". The field's comment should say so explicitly now that a non-empty value can be on screen at the time of skipping. The TextChanged comment about the XAML default also needs a mend. It is still true that the XAML starts with Skip as the default, but a seeded address now passes through that handler and makes OK the default before the user sees the window.

Take new IpAddressWindow("192.168.1.10"). Today there is no way to do this at all: the caller builds an empty window, Enter hits Skip, ShowDialog returns false, and NetworkAddress is "". With the new constructor, the box shows 192.168.1.10 selected, OK is default, and Enter gives ShowDialog true with NetworkAddress "192.168.1.10". A padded value such as "  10.0.0.2 " is shown as "10.0.0.2". If the user presses Skip instead, the result is false and "".

Edge cases. Null, "" or "   " as the initial address leave the field empty and Skip default, the same as the old constructor, except that the Loaded hook still focuses the empty box. That is harmless and, if anything, helpful. A user who clears the seeded text makes the handler restore Skip as the default, as it does now.

Tests should pin down four things. The seeded constructor puts the trimmed text in the field with OK as the default. A whitespace seed leaves Skip as the default. Skip after seeding leaves NetworkAddress as "". The parameterless constructor is unchanged.

@@ -17,13 +17,30 @@
 
         /// <summary>
         /// Starts empty so a caller reading this after Skip or closing the window gets "" rather
-        /// than null.
+        /// than null. This holds even when the window was opened with a pre-filled address: the
+        /// suggestion only becomes the result if the user confirms it with OK.
         /// </summary>
         private String networkAddress = "";
         
         public IpAddressWindow()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Opens the window with the address field already filled in, for example with the address
+        /// used last time, so the user can accept it with Enter or type over it. A null or
+        /// whitespace-only address leaves the field empty, as the parameterless constructor does.
+        /// </summary>
+        public IpAddressWindow(String initialAddress)
+            : this()
+        {
+            if (!String.IsNullOrWhiteSpace(initialAddress))
+            {
+                // Setting Text raises TextChanged, which makes OK the default button.
+                ipAddressTextBox.Text = initialAddress.Trim();
+            }
+            Loaded += window_Loaded;
         }
 
         // Called when user clicks OK or when they hit ENTER and the OK button is the Default button.
@@ -46,7 +63,8 @@
                 if (okButton.IsDefault)                                     // if OK button is currently the default button
                 {
                     // Exactly one button stays default. The XAML starts with Skip as default to
-                    // match the initially empty field.
+                    // match the initially empty field; a pre-filled address set by the constructor
+                    // passes through here and makes OK the default before the window is shown.
                     okButton.IsDefault = false;                             // make Skip the default button instead
                     skipButton.IsDefault = true;
                 }
@@ -60,5 +78,13 @@
                 }
             }
         }
+
+        // Called once the window is shown when it was opened with a pre-filled address; puts the
+        // caret in the address field with the text selected so typing replaces it.
+        void window_Loaded(object sender, RoutedEventArgs e)
+        {
+            ipAddressTextBox.Focus();
+            ipAddressTextBox.SelectAll();
+        }
     }
 }
